Only theme 1 gets side walls that match a sloped segment. Every other theme gets its flat wall on down, up and "ping" segments, even if sloped prefabs are put in its list, so walls and road disagree there. Designers should be able to turn slope walls on per theme in the inspector, separately for start and ordinary walls. It stays off by default, so existing scenes look the same, and theme 1 keeps choosing by slope without being turned on. Where a slope-choosing theme, theme 1 included, has no prefab for a slope, use its flat wall instead of failing.

Create settles on an index called id and uses it to read a prefab out of the current theme's wallObj list. The index starts at 0, and only case 1 of the switch on UserData._instance.themeId ever moves it. Cases 2 through 7 are empty apart from their break, so those themes always end up with wall 0, whatever tiao and upOrDown say.

The callers already supply what is needed. The endless road code calls Create with tiao true and "down", "up" or "ping" for the sloped pieces, and with false and "zhengChang" for flat ones. Nothing in those calls depends on the theme, so the slope reaches Create for every theme and is dropped for all but one. The need is therefore local to this class and its serialized types, and no call has to change.

The quick route is to copy the body of case 1 into whichever other case needs it. I do not want that. It makes every new themed wall a code change, and it repeats the same three string comparisons once per theme. Whether a theme has sloped prefabs is a fact about its data, and that data already sits in WallsType, so a per-theme switch belongs there, next to wallObj.

Another tempting route is to infer it: if a theme's list is long enough to hold the slope index, use it. That needs no new field, but it could change scenes that exist today. A theme other than 1 may carry extra entries in wallObj which are currently ignored, and they would suddenly appear on slopes. An explicit slopeWalls bool that defaults to false avoids that, because data saved without the field reads as off and code that builds a WallsType with only wallObj gets false as well.

The default creates one obligation. Theme 1 picks by slope today, and its saved entry has no such field, so it would read as off and lose its slope walls. I keep theme 1 as a named exception through slopeThemeId, and the condition becomes theme 1 or a marked theme. The tooltip says that theme 1 always behaves this way, so nobody wonders why clearing its box does nothing.

The next question is what happens when a marked theme is only partly furnished. A designer may have an up and a down wall but nothing for "ping". Under the present indexing a list that is too short throws on wallObj[id], and an unassigned slot fails once its name is read. Now that filling these lists becomes routine work for several themes, I prefer the flat wall as the answer for a missing slope, since it is what those themes show on slopes already.

I apply that fallback to theme 1 too. Having one theme fail and the others degrade for the same gap would be hard to explain, and a fully furnished theme 1 never reaches the fallback. The cost is that a forgotten prefab no longer announces itself with an exception during play. It shows as a flat wall on a slope, which is visible and does not interrupt the run. The flat wall itself has no substitute, so a theme with an empty list still fails when entry 0 is read.

Take themeId 3 with five entries in mind: the theme's ordinary list holds four prefabs, and the segment arrives with tiao true and "up". Under the present lines the switch enters case 3, does nothing, and id remains 0, so the prefab is wallsType[2].wallObj[0]. Under the new lines, with slopeWalls ticked on that entry, "up" maps to 3, the list has an entry there, and the prefab is wallsType[2].wallObj[3]. With the box left clear the condition is false and the result is wallObj[0], as before.

Now take themeId 1 with tiao true and "ping". Today id becomes 2 and the prefab is wallsType[0].wallObj[2]. Afterwards the theme 1 exception lets it through, "ping" maps to 2, and the same prefab comes back if it is there. If that list holds only two prefabs, today's code throws an out-of-range exception, while the new code finds that 2 is not below the count and returns 0, so the flat wall is placed.

The slope decision now depends on the WallsType being used, which forces a small reordering. At present the index is computed first, and the startRoad branch then picks between themeWallStart and themeWall, repeating the same lookup four times in all. I need the right entry before choosing the index, so I fetch it first. The themeId minus 1 offset then lives in a single method on ThemeWall, and the two near-identical branches that set up the pool become one sequence.

Reading the flag from the chosen set means start walls and ordinary walls are marked independently. That suits the data, because they are separate lists and may not be equally furnished. The start call passes tiao false, so in practice it keeps taking wall 0. Still, a start segment with a slope should follow its own list, which is how theme 1 already behaves when startRoad and tiao are both true.

The pooling contract has to stay intact. The pool is still found by the prefab's name, and its template is still set on each call, only now from a single wallPrefab variable. When a missing slope falls back, the name is that of the flat prefab, so the unit comes from the same pool as the theme's flat walls. No pool is created for a slope that has no prefab. The early return for theme 0 stays ahead of all this, which matters because theme 0 has no entry to look up.

The mapping from upOrDown to an index moves into its own method, with the same three strings and the same numbers 1, 2 and 3. Any other text, including "zhengChang", still gives the flat wall. I name the indices as constants on WallsType because whoever fills wallObj depends on that order, and the comment there spells it out. Comments that say slopes matter only for theme 1 become false, so they need rewording along with the code.

A test should pin four things by checking which prefab name is used. An unmarked theme 2 with four prefabs takes entry 0 for every slope word. The same theme, once marked, takes 1, 2 and 3 for "down", "ping" and "up", and 0 when tiao is false. Theme 1 left unmarked still follows the slope. Finally, a marked theme with a short list or an empty slot takes entry 0, and marking only the ordinary set leaves the start set on its flat wall.

@@ -1,7 +1,8 @@
 /*
  * Spawns themed side walls for road segments from pools named after prefabs. Create picks a prefab
- * by theme, by a slope kind for theme 1, and by whether the segment is a start segment. It then
- * points the matching pool at that prefab, takes one unit and places it at the segment's ground.
+ * by theme, by a slope kind for theme 1 and for themes marked slopeWalls, and by whether the segment
+ * is a start segment. It then points the matching pool at that prefab, takes one unit and places it
+ * at the segment's ground.
  * desAll restores every spawned wall and starts both lists afresh. Theme 0 gets no walls.
  */
 using JalveTia.Pool;
@@ -9,18 +10,46 @@
 using UnityEngine;
 
 /// <summary>
-/// Wall prefabs of one theme, indexed by the slope id chosen in Create.
+/// Wall prefabs of one theme, indexed by the slope id chosen in Create: flat, down, ping, up.
 /// </summary>
 [System.Serializable]
 public class WallsType
 {
+    public const int FlatWall = 0;
+    public const int DownWall = 1;
+    public const int PingWall = 2;
+    public const int UpWall = 3;
+
     public List<GameObject> wallObj;
+
+    [Tooltip("勾选后该主题按坡道类型选择侧墙（主题1始终如此）")]
+    public bool slopeWalls;
+
+    /// <summary>
+    /// Returns slopeId if this theme has a prefab for it, otherwise the id of the flat wall.
+    /// </summary>
+    public int GetUsableId(int slopeId)
+    {
+        if (slopeId < wallObj.Count && wallObj[slopeId] != null)
+        {
+            return slopeId;
+        }
+        return FlatWall;
+    }
 }
 
 [System.Serializable]
 public class ThemeWall
 {
     public List<WallsType> wallsType;
+
+    /// <summary>
+    /// Walls of the given theme. Themes count from 1, so wallsType needs at least themeId entries.
+    /// </summary>
+    public WallsType GetTheme(int themeId)
+    {
+        return wallsType[themeId - 1];
+    }
 }
 
 
@@ -44,6 +73,9 @@
     public List<ThemeWallItem> wallsItemList;
 
 
+    // This theme always picks its walls by slope, even when it is not marked slopeWalls.
+    private const int slopeThemeId = 1;
+
     private int id;
     private Vector3 position = Vector3.zero;
     private Vector3 scale = new Vector3(1, 1, 1);
@@ -65,6 +97,25 @@
 
     private void OnEnable()
     {
+    }
+
+    /// <summary>
+    /// Turns the slope kind passed to Create into an index of wallObj.
+    /// </summary>
+    private int GetSlopeId(string upOrDown)
+    {
+        switch (upOrDown)
+        {
+            case "down":
+                return WallsType.DownWall;
+            case "ping":
+                return WallsType.PingWall;
+            case "up":
+                return WallsType.UpWall;
+            default:
+                // Any other string keeps the flat wall.
+                return WallsType.FlatWall;
+        }
     }
 
     /// <summary>
@@ -91,7 +142,8 @@
     }
 
     /// <summary>
-    /// tiao and upOrDown matter only for theme 1. startRoad chooses themeWallStart over themeWall
+    /// tiao and upOrDown matter only for theme 1 and for themes marked slopeWalls. A slope without
+    /// a prefab gets the flat wall. startRoad chooses themeWallStart over themeWall
     /// and decides which list the wall joins.
     /// </summary>
     public void Create(RoadPerfad roadPerfad, bool tiao = false, string upOrDown = "zhengChang", bool startRoad = false)
@@ -100,73 +152,25 @@
         {
             return;
         }
-        // Only theme 1 picks a slope wall; other themes, and theme 1 on a flat segment, use wall 0.
-        id = 0;
+        int themeId = UserData._instance.themeId;
+        // Start walls and ordinary walls are marked slopeWalls separately.
+        WallsType walls = startRoad ? themeWallStart.GetTheme(themeId) : themeWall.GetTheme(themeId);
+
+        // Flat segments, and themes that do not pick by slope, use wall 0.
+        id = WallsType.FlatWall;
         // Example: themeId 1, tiao true and "ping" give id 2, so the prefab is
-        // wallsType[0].wallObj[2]. wallsType needs at least themeId entries, and wallObj needs
-        // more than id entries.
-        switch (UserData._instance.themeId)
-        {
-            case 1:
-                if (!tiao)
-                {
-                    id = 0;
-                }
-                else
-                {
-                    // Any other string keeps wall 0.
-                    if (upOrDown == "down")
-                    {
-                        id = 1;
-                    }
-
-                    if (upOrDown == "ping")
-                    {
-                        id = 2;
-                    }
-
-                    if (upOrDown == "up")
-                    {
-                        id = 3;
-                    }
-                }
-
-                break;
-            case 2:
-
-                break;
-            case 3:
-
-                break;
-            case 4:
-
-                break;
-            case 5:
-
-                break;
-            case 6:
-
-                break;
-            case 7:
-
-                break;
-
-        }
-
-        if (startRoad)
-        {
-            _name = themeWallStart.wallsType[UserData._instance.themeId - 1].wallObj[id].name;
-            // The pool is looked up by the prefab's name, and its template is set again on every
-            // call.
-            themeWallPool = JalveTia.Comp.Singletons.Get<Pool_Comp>(_name);
-            themeWallPool.getList<ThemeWallItem>().setTemplate(themeWallStart.wallsType[UserData._instance.themeId - 1].wallObj[id]);
-        }
-        else
-        {
-            _name = themeWall.wallsType[UserData._instance.themeId - 1].wallObj[id].name;
-            themeWallPool = JalveTia.Comp.Singletons.Get<Pool_Comp>(_name);
-            themeWallPool.getList<ThemeWallItem>().setTemplate(themeWall.wallsType[UserData._instance.themeId - 1].wallObj[id]);
-        }
+        // wallsType[0].wallObj[2], or wallObj[0] if there is no prefab at 2.
+        if (tiao && (themeId == slopeThemeId || walls.slopeWalls))
+        {
+            id = walls.GetUsableId(GetSlopeId(upOrDown));
+        }
+
+        GameObject wallPrefab = walls.wallObj[id];
+        _name = wallPrefab.name;
+        // The pool is looked up by the prefab's name, and its template is set again on every
+        // call.
+        themeWallPool = JalveTia.Comp.Singletons.Get<Pool_Comp>(_name);
+        themeWallPool.getList<ThemeWallItem>().setTemplate(wallPrefab);
 
 
         // The pool object is moved under this object and reset to the local origin and unit scale
